When LoadTerms falls back to words taken from the item descriptions, it takes them in reading order. With a small requested count, the list is mostly whatever the first description happens to say, and a word shared by most items can be cut off. Filler such as "about" and the words the user just searched for take up places too.

Words that appear in more of the descriptions should come first, and ties should stay in reading order. Common English filler words and words of the query should no longer be offered from this source. Longer words still go before shorter ones.

ExtractTerms joins the end of the cascade: it gets the text of all item descriptions as one string, lowercases it, splits it on spaces, punctuation and digits, and goes through the pieces from front to back. The only tests of a piece in view are its length and whether the list already holds it. Nothing weighs how typical a word is for the items, so position in the text alone decides which words come first.

That matters because of what follows. Once the sources have run, LoadTerms keeps the first numberOfTerms entries and removes the rest. A word from the third or fourth description therefore reaches the result only if the earlier descriptions have not already filled the list. The order of the items ends up standing in for relevance, which nobody would choose on purpose.

A second gap sits in the same method. It takes a query parameter and its body never reads it. Items that were found for a query probably repeat that query in their descriptions, so its words are among the likeliest pieces to be picked up. Offering them back to the user as terms says nothing new, and each one costs a place under the cap.

Take the query "car", three requested terms, an empty list when extraction starts, and three descriptions: "Luxury sedans about town", "Cheap rental sedans" and "Cheap rental offers". The pass with minimum length 5 reads luxury, sedans and about first, and skips town because it has four letters. After the cut to three, those are the result. Cheap and rental, each used by two of the three descriptions, are lost, while a filler word stays.

With ranking, sedans, cheap and rental each count two descriptions, and luxury, town and offers each count one. About is left out. Ties follow first appearance, so the ranked order is sedans, cheap, rental, luxury, town, offers. The first pass skips town and adds the other five, and the cut leaves sedans, cheap, rental. That describes the set of items rather than its first line.

I count descriptions that contain a word, not total occurrences. A single promotional text can repeat one word six times, and a plain total would let that text dominate the list again, which is the very problem I want to remove. To count this way I have to go through the model's items one at a time, because the joined string no longer shows where one description ends. Splitting each Desc1 separately gives the same words, since the descriptions are joined with a comma and a space and both are separators.

Ranking by spread has a known side effect: words such as "with", "your" and "about" are spread widely too, so without a counterweight they would rise to the top. That is why the filler list belongs to this change and is not a later nicety. I keep it short, in English and made of function words only. Descriptions in another language get the ranking but hardly any filler removal, which is still no worse than taking words in reading order.

Query words are compared exactly, after splitting the query with the same separators as the descriptions. For the query "used cars" and the single description "Used cars and used vans", with ten terms requested, today's passes pick up used, cars and vans at length 4, then and at length 3. Under the new rules only vans is left. I do no stemming: for the query "car", the word "cars" still counts as a candidate, and guessing at plurals would bring surprises of its own.

The three passes with minimum lengths 5, 4 and 3 stay, with the same checks between them. I considered one combined score of length and spread, but the existing comment states clearly that shorter words are only a fallback, and a mixed score would blur that. So the ranking applies within a pass, and a five-letter word used once still precedes a four-letter word used everywhere. The comment at the cap should say so, because its claim that only the source decides priority would otherwise be incomplete.

The ranking does not depend on the minimum length, so I compute it once before the first pass and hand the same list to all three. ExtractTerms then takes the ranked words in place of the query and the text. It is private, so changing its parameters affects only the calls in LoadTerms. The signature of LoadTerms stays as it is, and the view that calls it with the query, the allowed terms, the language and the result count keeps compiling.

The sort needs care. List.Sort gives no promise about the order of equal elements, and with few descriptions most words tie. I therefore record where each word first appears and compare that when the counts are equal. Without it, the same input could produce an order that looks arbitrary, and tests could not rely on it. An anonymous delegate is enough for this comparison and needs no new import.

Two null cases deserve attention. A null Desc1 is harmless today because appending null to a StringBuilder adds nothing, so the ranking skips such an item. A null query is never read by the extraction today, so I treat it as empty instead of letting it cost every extracted word. The ranking catches and logs its own exceptions just as ExtractTerms does. If it fails halfway, the passes work with the words gathered so far, and LoadTerms carries on.

Some effects are visible to callers. This source can now return fewer terms than before, because filler and query words no longer make up the number, and LoadTerms can return false if those were all it had. The allowed terms that the view passes probably narrow the list further, so an allowed entry equal to the query loses the bare query word from this source. I accept that, since the task asks for it. Terms from the earlier sources are untouched: the exclusions apply only to words split from descriptions.

Tests should pin the two examples above with the other sources supplying nothing. A further case should repeat one word many times in a single description and check that it does not pass a word used by two descriptions. Another should give every word a count of one and expect reading order. I would also cover a null description among normal ones, a null query, and a short word used by all items that still comes after a longer word used once. Asking for exactly as many terms as there are candidates checks the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of keyword terms in the controller's model, Controller.Model.Data.Terms, from a
  * cascade of sources: local keyword report files, two remote search services and words split out
- * of the model's item descriptions. LoadTerms is the entry point. It joins the item descriptions
+ * of the model's item descriptions. Those words are ranked by how many descriptions use them, and
+ * query and filler words are left out. LoadTerms is the entry point. It joins the item descriptions
  * into one context string and asks each next source only while the list is shorter than the
  * requested count. It then cuts the list to that count, optionally translates the terms and
  * allowed filters from English, and keeps only the terms that match an allowed entry. Each loader
@@ -24,6 +25,19 @@
 {
     public class ContentAnalysisManager
     {
+        // Characters that end a word, both in the item descriptions and in the query.
+        private static readonly char[] wordSeparators = new char[] { ' ', '-', '.', '_', ',', '(', ')', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '!', '?', '=', '$', '#', '"', '*', '|', ';', '&' };
+
+        // Common English words that say nothing about the items. Words of one or two letters need
+        // no entry, because no extraction pass accepts them.
+        private static readonly List<string> fillerWords = new List<string>(new string[] {
+            "about", "after", "also", "and", "any", "are", "been", "but", "can", "for", "from",
+            "has", "have", "here", "how", "into", "its", "more", "most", "not", "now", "only",
+            "other", "our", "out", "over", "some", "such", "than", "that", "the", "their", "them",
+            "then", "there", "these", "they", "this", "was", "what", "when", "where", "which",
+            "who", "will", "with", "you", "your"
+        });
+
         /// <summary>
         /// Holds the model whose Data.Items and Data.Terms every method reads and writes; the
         /// constructor sets it and the property allows it to be replaced.
@@ -91,22 +105,25 @@
                     {
                         LoadBingTerms(query, Controller.ConvertToBingCulture(cultureWork));
                         // Word extraction is retried with minimum lengths 5, then 4, then 3, so
-                        // shorter words are added only when longer ones were not enough.
-                        ExtractTerms(query, contentBuilder, 5);
+                        // shorter words are added only when longer ones were not enough. All
+                        // passes share one ranking of the description words.
+                        List<string> rankedWords = RankDescriptionWords(query);
+                        ExtractTerms(rankedWords, 5);
                         if (Controller.Model.Data.Terms.Count < numberOfTerms)
                         {
-                            ExtractTerms(query, contentBuilder, 4);
+                            ExtractTerms(rankedWords, 4);
                             if (Controller.Model.Data.Terms.Count < numberOfTerms)
                             {
-                                ExtractTerms(query, contentBuilder, 3);
+                                ExtractTerms(rankedWords, 3);
                             }
                         }
                     }
                 }
             }
 
-            // Keeps the first numberOfTerms entries, so earlier sources take priority. For
-            // example, 14 terms with 10 requested removes the 4 entries from index 10 onward.
+            // Keeps the first numberOfTerms entries, so earlier sources take priority, and within
+            // one extraction pass the words used by the most descriptions do. For example, 14
+            // terms with 10 requested removes the 4 entries from index 10 onward.
             if (Controller.Model.Data.Terms.Count > numberOfTerms)
             {
                 int toRemove = Controller.Model.Data.Terms.Count - numberOfTerms;
@@ -256,6 +273,66 @@
         }
 
         /// <summary>
+        /// Returns the distinct lowercase words of the item descriptions, without filler words and
+        /// words of the query. Words used by more descriptions come first, and words with equal
+        /// counts keep the order in which they first appear.
+        /// </summary>
+        private List<string> RankDescriptionWords(string query)
+        {
+            List<string> ret = new List<string>();
+
+            try
+            {
+                List<string> queryWords = new List<string>((query ?? string.Empty).ToLower().Split(wordSeparators));
+                Dictionary<string, int> descriptionCounts = new Dictionary<string, int>();
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+                foreach (CIntelDataItem item in Controller.Model.Data.Items)
+                {
+                    if (item.Desc1 == null)
+                        continue;
+
+                    // A word counts once per description, so a single text that repeats a word
+                    // does not lift it above words that several items share.
+                    List<string> wordsSeen = new List<string>();
+                    foreach (string word in item.Desc1.ToLower().Split(wordSeparators))
+                    {
+                        if (word == string.Empty || wordsSeen.Contains(word))
+                            continue;
+                        if (queryWords.Contains(word) || fillerWords.Contains(word))
+                            continue;
+
+                        wordsSeen.Add(word);
+                        if (descriptionCounts.ContainsKey(word))
+                        {
+                            descriptionCounts[word]++;
+                        }
+                        else
+                        {
+                            descriptionCounts.Add(word, 1);
+                            firstPositions.Add(word, ret.Count);
+                            ret.Add(word);
+                        }
+                    }
+                }
+
+                // List.Sort does not keep the order of equal entries, so the first position
+                // decides between words with the same count.
+                ret.Sort(delegate(string a, string b)
+                {
+                    int order = descriptionCounts[b].CompareTo(descriptionCounts[a]);
+                    return order != 0 ? order : firstPositions[a].CompareTo(firstPositions[b]);
+                });
+            }
+            catch (Exception ex)
+            {
+                Controller.Application.Log("CIV: Exception " + ex.Message + " at RankDescriptionWords", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Always clears the list first, so null or empty input leaves it empty. Only the whole
         /// string is trimmed, not each entry: " a; b ;;" adds "a" and " b ", and the empty pieces
         /// are skipped.
@@ -561,18 +638,16 @@
             return ret;
         }
 
-        private bool ExtractTerms(string query, StringBuilder content, int minTermLength)
+        private bool ExtractTerms(List<string> rankedWords, int minTermLength)
         {
             bool ret = false;
 
             try
             {
-                // Splits the descriptions on spaces, punctuation and digits, then adds each piece
-                // of at least minTermLength characters in text order. For example, "Red cars
-                // (2010)" with a minimum of 4 yields only "cars".
-                string[] commonWords = content.ToString().ToLower().Split(new char[] { ' ', '-', '.', '_', ',', '(', ')', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '!', '?', '=', '$', '#', '"', '*', '|', ';', '&' });
-
-                foreach (string item in commonWords)
+                // Adds each word of at least minTermLength characters in ranking order. For
+                // example, "rental", "vans", "cheap" with a minimum of 5 yields "rental" and
+                // "cheap".
+                foreach (string item in rankedWords)
                 {
                     if (item.Length >= minTermLength)
                     {
